Starting a menu slide while another is still running makes the menus jump. Going back halfway through the slide to settings first throws the panel to the full settings position and only then slides it home, and the achievement slides do the same. A slide that interrupts another should carry on from where the menus are at that moment and still finish exactly on its target. By default it should take as long as it does today. The inspector should offer a setting, off by default, that shortens an interrupted slide to match the distance left. Uninterrupted slides should not change.

Each of the four Transition methods writes the slide state itself: it sets alpha to 0, raises transition, and assigns from and to out of the stored positions. That is right when the menus are at rest, because the stored start is then where they stand. It is wrong when a slide is still under way, since none of the methods looks at the actual position or at whether transition is already raised.

The result is a visible jump. Update adds to alpha and then places the menus with Vector3.Lerp between from and to, so whatever from holds decides where the next frame is drawn. If from is the settings position while the panel is only partly there, the panel leaps to the settings position first and then begins to come back.

This is easy to reach. The comment in Update says that Escape is checked even while a slide runs, and the slide to settings enables its buttons right when it starts. Asking for the same menu twice has the same effect: the second call to TransitionToSettings sends the panel back to the main position and repeats the whole slide.

Some numbers make it concrete. Take a main position of x = 0, a settings position of x = 800 and the default velocityTransition of 2. After 0.2 seconds alpha is 0.4 and the menus are at x = 320. TransitionToMainMenu now sets from to 800 and alpha to 0. With a frame of 0.02 seconds, alpha becomes 0.04 and the panel is drawn at x = 768, a leap of 448 units in the wrong direction.

The cure is to start an interrupting slide from menus.anchoredPosition3D. In the same example from becomes 320, the next frame has alpha at 0.04, and the panel is drawn at x = 307.2. It turns around where it is and heads home.

I want that decision in one place, so the four methods hand their two end points to a private beginSlide and keep only their own fades, buttons, selected menu and banner handling. beginSlide reads transition before raising it again, which is exactly the question of whether the last slide has arrived. Using the current position in every case would be simpler still, but it would change what a call from rest does if the menus are not at the expected start. Keeping the stored start for a resting panel leaves that behaviour as it is.

Mirroring alpha, so that a reversal at 0.4 resumes at 0.6, is tempting because it is continuous without reading the position. It only works for an exact reversal, though. If the return from the achievement menu is interrupted by a move to settings, the panel is somewhere between the achievement and main positions, and that point is not on the line from main to settings at all. Starting from the real position covers this case as well, with a straight diagonal path to the new target.

Then there is the time the slide takes. Resetting alpha to 0 means 320 units take the same half second as 800, so the way back is slower than the way out. Constant speed feels more natural, but the achievement menu is deactivated when the slide ends, and the existing comment ties that moment to the fade out having had time to run. MenuFade probably keeps its own timing, so a very short slide could switch the menu off in the middle of a fade. I therefore keep the full time as the default and offer the shorter slide as shortenInterruptedSlides, to be turned on in the inspector where the fades allow it.

For the shortened form I let alpha begin above 0 instead of changing the rate. coveredFraction compares the distance left with the distance between the regular end points, and alphaStart takes the part that no longer has to be travelled. Mathf.InverseLerp then maps alpha from alphaStart to 1 onto the way between from and to. In the example, 320 of 800 units are left, so alpha starts at 0.6. The next frame brings it to 0.64, which is a tenth of what remains, and the panel is at x = 288. That is 32 units in 0.02 seconds, the same pace as on the way out, and the panel is home after about 0.2 seconds.

Two distances need care. If both end points are equal, as with a settings offset that matches the starting position, the full distance is zero and must not be divided by, so coveredFraction returns 0 and the slide takes its normal time. If the panel already stands on the target, for instance when a slide is reversed before any frame has moved it, alpha starts at 1 and the next Update with a positive frame time ends the slide. A diagonal start can also be further away than the regular one; clamping the ratio gives that slide the full time and no more.

Arrival needs a small change too. Today the last frame relies on Lerp at 1, which works out from plus the difference between to and from. With an arbitrary from, such as a point reached in the middle of a slide, floating-point rounding could leave that sum a hair beside the target. Once transition has been lowered, Update assigns to directly, so the rest positions stay exact however a slide began. The tests compare a resting position with exactly 0 and exactly 600, so this matters beyond appearance.

For an uninterrupted slide alphaStart is 0, and InverseLerp from 0 to 1 gives back alpha, so the path and the duration are what they are now. The pending work is still triggered by alpha passing 1, so the deactivation and the banner keep their place at the end of the slide. Only with the new setting on can that end come sooner.

Several comments stop being true and have to follow. The file header says that each method resets alpha itself, the clamp comment credits Lerp with hitting the target, and TransitionToMainMenu claims that it always starts from the settings position. The remark about the achievement fade should also say that a shortened slide leaves less time for it, since that is the reason someone would leave the setting off.

A test should stop a settings slide partway, call TransitionToMainMenu, run one frame and check that x has moved towards 0 from its last value and has not risen towards 800. It should then run to the end and expect exactly 0. The same scenario with shortenInterruptedSlides on should arrive sooner, in proportion to the distance left. A third case should interrupt the return from the achievement menu with a move to settings and expect to rest on the settings position, with the achievement menu inactive afterwards.

@@ -1,8 +1,10 @@
 /*
  * Slides one RectTransform holding the menus between a main, a settings and an achievement
- * position, fading those menus in or out. Each Transition method sets from and to, resets alpha
- * and raises transition. Update then advances alpha every frame and lerps the position until alpha
- * reaches 1. At that point it runs pending work, such as deactivating the achievement menu or
+ * position, fading those menus in or out. Each Transition method passes its end points to
+ * beginSlide, which sets from and to, resets alpha and raises transition. A slide that interrupts
+ * another one starts where the menus are at that moment, not at its regular start position.
+ * Update then advances alpha every frame and lerps the position until alpha reaches 1. At that
+ * point it runs pending work, such as deactivating the achievement menu or
  * showing the banner ad. Escape steps back from the current menu, or quits from the main one.
  */
 using UnityEngine;
@@ -17,9 +19,16 @@
     public MenuFade fadeMainMenuClass;
     public MenuFade fadeAchievementMenu;
     /// <summary>
-    /// Fraction of the slide covered per second; with 2 a transition lasts about half a second.
+    /// Fraction of the slide covered per second; with 2 a transition lasts about half a second,
+    /// or less when shortenInterruptedSlides applies.
     /// </summary>
     public float velocityTransition = 2.0f;
+    /// <summary>
+    /// When set, a slide that interrupts another one only takes the time its remaining distance
+    /// needs, so the menus keep their usual speed. When not set it takes the full time, which
+    /// gives the fades as long as in any other slide.
+    /// </summary>
+    public bool shortenInterruptedSlides = false;
     public SyncronizedSettings syncSettings;
     public Button saveButton;
     public Button returnButton;
@@ -36,6 +45,11 @@
     private Vector3 from;
     private Vector3 to;
     private float alpha;
+    /// <summary>
+    /// Value of alpha at the beginning of the slide: 0 for a slide that takes its full time, more
+    /// for a shortened one. The menus go from "from" to "to" while alpha goes from here to 1.
+    /// </summary>
+    private float alphaStart = 0;
     private SELECTED_MENU menuSelected;
     /// <summary>
     /// When set, menuToActivateDeactivate is turned off once the slide ends rather than when it
@@ -80,8 +94,8 @@
         {
             alpha += Time.deltaTime * velocityTransition;
 
-            // Clamps to exactly 1 so the Lerp below places the menus exactly on the target in the
-            // last frame.
+            // Past 1 the slide is over: transition is lowered, and the code below then places the
+            // menus on the target.
             if (alpha > 1.0f)
             {
                 alpha = 1.0f;
@@ -100,7 +114,18 @@
                 }
             }
 
-            menus.anchoredPosition3D = Vector3.Lerp(from, to, alpha);
+            if (transition)
+            {
+                // With alphaStart at 0 the progress is alpha itself.
+                float progress = Mathf.InverseLerp(alphaStart, 1.0f, alpha);
+                menus.anchoredPosition3D = Vector3.Lerp(from, to, progress);
+            }
+            else
+            {
+                // Assigned directly, because a slide resumed from an arbitrary position could
+                // miss the target by a rounding error in the Lerp.
+                menus.anchoredPosition3D = to;
+            }
         }
 
         // Escape is ignored until the store tutorial is marked done, and it is checked even while
@@ -118,10 +143,7 @@
 	public void TransitionToSettings ()
     {
         fadeMainMenuClass.executeFadeOut();
-        alpha = 0;
-        transition = true;
-        from = mainMenu;
-        to = settingMenu;
+        beginSlide(mainMenu, settingMenu);
         unlockButtonsClick();
         menuSelected = SELECTED_MENU.Config_Menu;
         showBannerAds = false;
@@ -131,11 +153,9 @@
     public void TransitionToMainMenu ()
     {
         fadeMainMenuClass.executeFadeIn();
-        alpha = 0;
-        transition = true;
-        to = mainMenu;
-        // Always starts from the settings position, making this the way back from settings.
-        from = settingMenu;
+        // Starts from the settings position unless another slide is still running, making this the
+        // way back from settings.
+        beginSlide(settingMenu, mainMenu);
         lockButtonsClick();
         menuSelected = SELECTED_MENU.Main_Menu;
         showBannerAds = true;
@@ -148,10 +168,7 @@
         fadeAchievementMenu.gameObject.SetActive(true);
         fadeMainMenuClass.executeFadeOut ();
         fadeAchievementMenu.executeFadeIn();
-        alpha = 0;
-        transition = true;
-        from = mainMenu;
-        to = achievementMenu;
+        beginSlide(mainMenu, achievementMenu);
         menuSelected = SELECTED_MENU.Achieviment_Menu;
         deactivateFromMenu = false;
         menuToActivateDeactivate = null;
@@ -163,20 +180,61 @@
     {
         fadeMainMenuClass.executeFadeIn();
         fadeAchievementMenu.executeFadeOut();
-        alpha = 0;
         // The achievement menu is switched off only when the slide ends, after its fade out has
-        // had time to run.
+        // had time to run. A slide shortened by shortenInterruptedSlides leaves it less time.
         deactivateFromMenu = true;
         menuToActivateDeactivate = fadeAchievementMenu.gameObject;
-        transition = true;
-        to = mainMenu;
-        from = achievementMenu;
+        beginSlide(achievementMenu, mainMenu);
         menuSelected = SELECTED_MENU.Main_Menu;
         showBannerAds = true;
     }
 
 
 	// -------------- Local functions
+
+    /// <summary>
+    /// Starts a slide to target. Menus at rest leave from start; menus that are still sliding
+    /// leave from their current position, so they never jump.
+    /// </summary>
+    private void beginSlide (Vector3 start, Vector3 target)
+    {
+        from = start;
+        alphaStart = 0;
+
+        // transition is still raised here only when the previous slide has not arrived yet.
+        if (transition)
+        {
+            from = menus.anchoredPosition3D;
+            if (shortenInterruptedSlides)
+            {
+                alphaStart = coveredFraction(start, target, from);
+            }
+        }
+
+        to = target;
+        alpha = alphaStart;
+        transition = true;
+    }
+
+    /// <summary>
+    /// Part of the regular slide from start to target that menus at current do not have to travel
+    /// any more. E.g. with start 800, target 0 and current 320 it is 0.6.
+    /// </summary>
+    private float coveredFraction (Vector3 start, Vector3 target, Vector3 current)
+    {
+        float fullDistance = Vector3.Distance(start, target);
+
+        // Equal end points give no distance to compare with, so the slide keeps its full time.
+        if (fullDistance <= 0.0f)
+        {
+            return 0;
+        }
+
+        // Coming from a third menu, current can be further away than start; the clamp then gives
+        // the full time as well.
+        float distanceLeft = Vector3.Distance(current, target);
+        return 1.0f - Mathf.Clamp01(distanceLeft / fullDistance);
+    }
 
 	private void lockButtonsClick ()
     {
